When a texture fill does not replace colours, GetMainColor always answers plain gray, whatever the bitmap looks like. A brick texture and a water texture therefore look identical to any code that needs one colour to stand for the fill.

Without colour replacement, the main colour should be the opaque average of the image's pixels. Transparent pixels should not influence it, and half-transparent ones should count proportionally less. Gray remains the answer when there is no image or nothing in it is visible. With colour replacement on, the first new colour must still be returned. Repeated calls on one brush should not rescan the bitmap.

GetMainColor has two outcomes today. If ReplaceColors is set it returns NewColor1, otherwise it returns Color.Gray. The second branch never looks at the image, although the brush holds it in a readonly field. The method promises a colour that represents the fill, and for an ordinary texture it delivers a constant. Anything that asks for it, probably a legend or a simplified rendering, cannot tell two textures apart.

The replacement branch is defensible as it stands. Somebody who swaps colours has chosen NewColor1 explicitly, and for a hatch image that is normally the ink colour. Averaging there would turn red lines on a white ground into a pale pink, which represents the fill less well than the red. So I keep that branch exactly as it is and change only the gray one.

For the other branch I want the mean of all pixels, weighted by alpha. A plain mean would be wrong for textures with holes: a fully transparent pixel usually carries black in its colour channels, and that black would darken the result although nobody ever sees it. Multiplying each channel by the pixel's alpha and dividing by the alpha total removes that effect. The result is opaque, as Color.Gray is, so callers do not suddenly receive a translucent main colour.

I considered shrinking the image to a handful of samples, which is cheaper. The trouble is that textures are often regular patterns, and a fixed sampling step can fall into phase with the pattern. An image with a dark line every fourth pixel, sampled every fourth pixel, comes out either entirely dark or without any line at all. Picking the most frequent colour is also possible, but in a photographic texture hardly any exact value repeats often, so the winner would be close to random. Reading every pixel is simple and predictable.

Two small images show the difference. Take an opaque bitmap filled with red 200, green 30, blue 30 and ReplaceColors false: at present the answer is Gray, that is 128, 128, 128, and afterwards it is 200, 30, 30. Now take a bitmap of two pixels, one opaque pure red and one fully transparent. The present answer is again Gray. Under the new calculation the alpha sum is 255 and the red sum is 65025, so red comes out at 255 and the other channels at 0. The transparent neighbour adds nothing.

A third case is useful because it shows continuity. One opaque black and one opaque white pixel give an alpha sum of 510 and a sum of 65025 per channel. Plain integer division would yield 127. Adding half the divisor first yields 128, which is the same gray as before. I want that rounding, since always truncating would pull every average slightly towards black.

For reading the pixels I take a Bitmap copy of the image and lock the copy as Format32bppArgb. Source images may be indexed, 24-bit or something else, and asking for one fixed format means a single loop handles them all. Locking the copy also leaves the image held by the ImageResource unlocked, which matters because other brushes may well share it. GetPixel would be shorter, but it is slow on large bitmaps, so I copy one row at a time through Marshal.Copy and honour the stride. The unlock sits in a finally block, and the sums are long, because the products would overflow an int after roughly 33,000 opaque white pixels.

A full scan is too much work to repeat for every request, so the value is calculated on first use and then kept. The brush's own fields are readonly, and the settings class goes through Create to obtain its brush, so a modified setting leads to a new object with its own calculation. I am assuming that an ImageResource does not swap its bitmap later; that still has to be checked. Calculating in the constructor would make loading a document pay for every texture, even if no one asks for a main colour.

I use Lazy with PublicationOnly on purpose. The default mode remembers an exception thrown by the factory and throws it again on every later access. GDI+ can fail temporarily when another thread is using the same image, and such a moment should not break the brush for good. With PublicationOnly a failed attempt is simply repeated on the next call. Two threads may occasionally do the scan twice, which is harmless because they arrive at the same colour.

Gray remains as the fallback in two situations. One is a missing image, since nothing in Create's signature guarantees one and the import may plausibly yield null; GetMainColor copes with that today because it never touches the image, and it must go on doing so. The other is an image without any visible pixel, where the alpha sum is zero and a division would fail. The calculated colour is derived data, so it stays out of the exported XML, whose attributes do not change.

Tests should pin down the uniform image, the red pixel beside a transparent one, the black and white pair at 128, the fully transparent image and the null image. A half-transparent pixel next to an opaque one is worth checking with a tolerance of a step or two, because the copy may round its channels slightly. One more test should set ReplaceColors and confirm that NewColor1 comes back whatever the bitmap contains.

@@ -1,13 +1,18 @@
 /*
  * Fills areas with a bitmap taken from an ImageResource, optionally remapping two colours and
  * fading alpha. The bitmap is scaled so it keeps its physical size at the target DPI.
+ * GetMainColor gives one colour for the whole fill: the first new colour if colours are
+ * remapped, otherwise the average colour of the image.
  * GetGdiSingleFillBrush builds the ImageAttributes and gives a TextureBrush, the scale and the
  * rotation to GdiTextureFillBrush. ExportToXml writes the attributes that
  * SingleFillBrush.ImportFromXml reads back.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml;
 using QUARONEX.LibGo.Xml;
 
@@ -28,6 +33,9 @@
         public readonly Color NewColor2;
         public readonly int Rotation;
 
+        // Calculated on first use, because every pixel of the image has to be read.
+        private readonly Lazy<Color> imageColor;
+
         private TextureFillBrush(ImageResource image, WrapMode wrapMode, float imageDPI, bool replaceColors,
             Color replaceColor1, Color newColor1, Color replaceColor2, Color newColor2, int rotation)
         {
@@ -40,6 +48,8 @@
             ReplaceColor2 = replaceColor2;
             NewColor2 = newColor2;
             Rotation = rotation;
+            // PublicationOnly does not keep an exception, so a failed calculation is tried again.
+            imageColor = new Lazy<Color>(CalculateImageColor, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public static TextureFillBrush Create(ImageResource image, WrapMode wrapMode, float imageDPI, bool replaceColors,
@@ -50,8 +60,9 @@
 
         public override Color GetMainColor()
         {
-            // Without colour replacement a fixed gray is returned; with it, the first new colour.
-            return ReplaceColors ? NewColor1 : Color.Gray;
+            // With colour replacement the first new colour is returned; without it, the average
+            // colour of the image.
+            return ReplaceColors ? NewColor1 : imageColor.Value;
         }
 
         public override GdiSingleFillBrush GetGdiSingleFillBrush(SymbolSettings settings, float transparency)
@@ -96,5 +107,54 @@
             exportSettings.exportAttribute(doc, xmlNode, nameof(NewColor2), NewColor2);
             exportSettings.exportAttribute(doc, xmlNode, nameof(Rotation), Rotation);
         }
+
+        /// <summary>
+        /// Averages the pixels of the image, each weighted by its alpha, into one opaque colour.
+        /// Gray is returned if there is no image or if none of its pixels is visible.
+        /// </summary>
+        private Color CalculateImageColor()
+        {
+            Image image = Image?.Image;
+            if (image == null)
+                return Color.Gray;
+
+            long alphaSum = 0;
+            long redSum = 0;
+            long greenSum = 0;
+            long blueSum = 0;
+            // The pixels are read from a copy, so the image of the resource is never locked.
+            using (var bitmap = new Bitmap(image))
+            {
+                var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var row = new int[data.Width];
+                    for (int y = 0; y < data.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        foreach (int argb in row)
+                        {
+                            Color pixel = Color.FromArgb(argb);
+                            alphaSum += pixel.A;
+                            redSum += pixel.A * pixel.R;
+                            greenSum += pixel.A * pixel.G;
+                            blueSum += pixel.A * pixel.B;
+                        }
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+            if (alphaSum == 0)
+                return Color.Gray;
+
+            // Adding half the divisor rounds to the nearest value instead of always down.
+            long half = alphaSum / 2;
+            return Color.FromArgb((int)((redSum + half) / alphaSum), (int)((greenSum + half) / alphaSum),
+                (int)((blueSum + half) / alphaSum));
+        }
 }
 }
